Holding rewind and fast forward with two fingers leaves the replay in the wrong state. If I hold fast forward during playback, press rewind as well and let go of both, the replay ends up paused instead of playing. Letting go of the first button also interrupts the one still held. Likewise, tapping pause or playback during a hold is undone when the held button is released.

The most recent press or tap should be in charge. Releasing a button that has been superseded should do nothing, and releasing the one in charge should return to whatever was happening before the holding began.

Every `ReplayPanelButton` keeps its own `before`, and `OnPress` fills it from `ReplayLevelManager.Instance.replayState` on each press. On release, `RRD` and `FFWD` look at that private copy and call `panelUI.Playback()` if it says `Playback`, or `panelUI.Pause()` otherwise. That works for one finger. It goes wrong as soon as two holds overlap, because the second button saves the state that the first hold has produced, not what the viewer was doing before touching anything.

Take a replay in `Playback`. Fast forward goes down and saves `Playback`; then rewind goes down and saves whatever state fast forwarding has set, which is probably a value other than `Playback`. If fast forward is lifted first, it calls `panelUI.Playback()` although rewind is still held, and when rewind is lifted it falls into the last branch and calls `panelUI.Pause()`. The viewer started with a playing replay and ends with a paused one. In the other order, lifting rewind pauses while fast forward is still down.

The cause is that a hold is a property of the replay, not of one button. There is one replay to drive, so there should be one saved state and one record of which button drives it. I make `before` static and put a static `holder` beside it. A press on rewind or fast forward takes the hold, and a release counts only if the button still has it. In the same example, rewind takes over and `before` stays `Playback`; lifting fast forward does nothing, and lifting rewind calls `panelUI.Playback()`.

I considered keeping `before` per button and refusing to save it when the replay is already rewinding or fast forwarding. That would leave the second button with no good value to return to, and it would not stop the first release from interrupting the second hold. Ignoring the second press altogether would be simpler, but a viewer who puts a finger on rewind expects it to rewind. Letting the latest press win matches what the panel calls already do on press.

If the newer button is lifted while the older one is still down, the replay returns to the saved state and the older finger does nothing more. I do not resume the older hold, since that would need a list of pressed buttons for little gain. The same ownership check settles taps: clicking playback or pause clears `holder`, so a later release no longer overrides that choice. Today, rewinding from `Playback`, tapping pause and then lifting rewind starts playback again; afterwards the replay stays paused.

The end of the replay needs care. Fast forward ignores presses and releases in `PlaybackFinished`, and that stays. The release must still give up the hold, though, so ownership is checked before that early return; otherwise `holder` would linger and the next press would inherit an old state. A press ignored at the end never takes the hold, so its release cannot disturb anything either. If fast forward reaches the end while held and rewind is then pressed, the state is saved afresh as `PlaybackFinished`, and releasing rewind pauses, just as it would with one finger.

Static fields outlive a button, so a holder that is destroyed or hidden mid-hold matters. Unity's null comparison covers the destroyed case, and I also treat a holder whose game object is inactive as no longer holding, so the next press saves the current state. I prefer that to clearing the hold in `OnDisable`, because the panel may briefly hide and show its buttons, and the release afterwards should still work. The buttons are built elsewhere by setting the `button` field, which is untouched.

A test should pin down both release orders starting from `Playback` and from a paused replay, with the final panel call being `Playback` and `Pause` respectively. It should also cover a tap on pause during a rewind, fast forward reaching `PlaybackFinished` while held and then released, and the plain single hold, whose outcome must not change.

@@ -1,8 +1,9 @@
 /*
  * Turns presses and clicks on a replay panel button into calls on the nearest ReplayPanelUI, with
  * the button's kind chosen in the inspector. Rewind and fast forward act while held: pressing
- * starts them, and releasing returns to playback or pause according to the replay state saved at
- * the press. The other kinds act on click.
+ * starts them, and releasing returns to playback or pause according to the replay state saved when
+ * the hold began. Only the button pressed last drives the replay; the release of one that has been
+ * superseded does nothing. The other kinds act on click.
  */
 using UnityEngine;
 
@@ -27,7 +28,11 @@
     private ReplayButton button;
 
     private ReplayPanelUI panelUI;
-    private ReplayState before;
+
+    // There is one replay to drive, so all buttons share the hold: the button in charge of it and
+    // the replay state from before it began.
+    private static ReplayPanelButton holder;
+    private static ReplayState before;
 
     void Awake()
     {
@@ -36,12 +41,31 @@
     }
 
 
+    // Puts this button in charge of the replay. Taking over from another held button keeps the
+    // state saved when the holding began, unless the replay has finished since.
+    void BeginHold()
+    {
+        ReplayState current = ReplayLevelManager.Instance.replayState;
+        bool takingOver = holder != null && holder.gameObject.activeInHierarchy;
+
+        if (!takingOver || current == ReplayState.PlaybackFinished)
+            before = current;
+
+        holder = this;
+    }
+
+    // Returns false if this button is not in charge, in which case its release must do nothing.
+    bool EndHold()
+    {
+        if (holder != this)
+            return false;
+
+        holder = null;
+        return true;
+    }
+
     void OnPress(bool pressed)
     {
-        // Saved on every press, so that the release knows what was happening before the hold.
-        if(pressed)
-           before  = ReplayLevelManager.Instance.replayState;
-
         switch (button)
         {
             case ReplayButton.Record:
@@ -75,10 +99,14 @@
     {
         
 
+        if (!pressed && !EndHold())
+            return;
+
         // With the replay paused, holding rewind rewinds and releasing pauses again; started
         // during playback, releasing resumes playback.
         if (pressed)
         {
+            BeginHold();
             panelUI.Rewind();
         }
         else if (before == ReplayState.Playback)
@@ -93,12 +121,17 @@
 
     void FFWD(bool pressed)
     {
+        // Checked first, so that the hold also ends when the replay has finished meanwhile.
+        if (!pressed && !EndHold())
+            return;
+
         // Once playback has finished, fast forward ignores both press and release.
         if (ReplayLevelManager.Instance.replayState == ReplayState.PlaybackFinished)
             return;
 
         if (pressed)
         {
+            BeginHold();
             panelUI.FastForward();
         }
         else if (before == ReplayState.Playback)
@@ -125,9 +158,12 @@
               
                 break;
             case ReplayButton.Playback:
+                // A tap on playback or pause overrides any button still held.
+                holder = null;
                 panelUI.Playback();
                 break;
             case ReplayButton.Pause:
+                holder = null;
                 panelUI.Pause();
                 break;
             case ReplayButton.FastForward:
